Assigning either end of an Edge goes through two hand-copied sequences, one for StartNode and one for FinishNode, and each keeps a second private field whose only job is to recall the node assigned last. The explanation of the ordering sits on just one of them. A future fix to how an edge registers with its nodes could easily reach one end and miss the other. The rule should be stated once, with no duplicate state to keep in step. Callers must see no difference: same properties, same order of unregistering, registering and refreshing, same result when the same node is assigned again.

Both node setters do the same job. StartNode stores the incoming value in _startNode, asks _prevStartNode to drop the edge, copies _startNode into _prevStartNode, registers with the new node through AddEdge, then calls UpdateConnection and UpdateConnectionStatus. FinishNode repeats those six statements with its own pair of fields. Nothing distinguishes the two apart from the field names, and the comment explaining why unregistering comes first appears only in StartNode.

The extra fields exist because each setter overwrites its main field before it looks for the old node. By the time RemoveEdge is due, _startNode already holds the new value, so the old one has to be kept somewhere. But once a setter completes, _prevStartNode equals _startNode, and the same goes for the finish pair. Between assignments the second field carries no information. A local variable that reads the field just before it is overwritten holds the same node for exactly as long as it is needed.

So I want one private method, ReplaceNode, which takes the end's backing field by reference along with the new value. It saves the old node in a local, writes the new one, unregisters, registers and refreshes. Each setter becomes a single expression that names its field. Passing by ref matters: the write has to land in the real field before UpdateConnection and UpdateConnectionStatus run, since they presumably look at the current ends. A method that returned the new node for the setter to store would make those refreshes run too early, or push them back out into both setters.

There is a shorter form I am deliberately not using: call RemoveEdge on the field first, then assign. That needs no local at all, but it changes what the old node can observe. Today StartNode already returns the new node while the old one is handling RemoveEdge. RemoveEdge is a public method on Node that receives the edge itself, so it could look at its ends. Keeping the assignment ahead of the call avoids having to prove that it does not. Dropping the two fields while leaving a local in each setter would also work, but the sequence would still be written twice.

Take an edge whose start is node A and assign node B. Under the present lines _startNode becomes B, _prevStartNode is still A so A.RemoveEdge runs, _prevStartNode becomes B, and B.AddEdge runs. Under the new lines previous is A, the field becomes B, A.RemoveEdge runs and then B.AddEdge. The calls and their order match, and the two refreshes follow in both versions. FinishNode goes through the same steps with its own field.

The boundary cases hold too. On a first assignment of A the old node is null, so only AddEdge is called, now as before. Assigning null after A calls A.RemoveEdge, skips AddEdge and still refreshes. Assigning A when A is already there removes the edge and adds it back; that could look like waste, but it may affect the edge's position in the node's Edges collection, so I am not adding an equality shortcut. When both ends are the same node, each setter still handles only its own field.

One corner differs in principle. If RemoveEdge threw, the present code would leave _prevStartNode on the old node, and a later assignment would try to unregister from it again; with a local that memory is gone. I accept this, because a node failing to drop an edge probably leaves things broken anyway, but RemoveEdge is worth a quick read to confirm that it does not throw in normal use. The public property types and accessors stay as they are, so code assigning these ends compiles unchanged, and the doc comment describing the remembered node goes away along with its field.

A test should pin the behaviour at both ends rather than the helper. Assign A, then B, and check that A.Edges no longer contains the edge and B.Edges does; then assign null and check that B.Edges has let go of it. Running the same steps through StartNode and FinishNode guards against one setter being handed the wrong field, which is the one slip this shape makes possible. A reassignment of the same node should end with the edge still registered there.

@@ -27,12 +27,7 @@
     /// </summary>
     readonly List<Line> _uiLines = new List<Line>();
     Node _startNode;
-    /// <summary>
-    /// Remembers the node assigned last, so the next assignment can unregister the edge from it.
-    /// </summary>
-    Node _prevStartNode;
     Node _finishNode;
-    Node _prevFinishNode;
     Brush _strokeConnected;
     Brush _strokeUnConnected;
 
@@ -194,16 +189,7 @@
     /// </summary>
     public Node StartNode {
       get => _startNode;
-      set {
-        _startNode = value;
-        // The previous node is unregistered before the new one registers, so assigning the same
-        // node again removes the edge and adds it back.
-        _prevStartNode?.RemoveEdge(this);
-        _prevStartNode = _startNode;
-        _startNode?.AddEdge(this);
-        UpdateConnection();
-        UpdateConnectionStatus();
-      }
+      set => ReplaceNode(ref _startNode, value);
     }
 
     /// <summary>
@@ -211,14 +197,7 @@
     /// </summary>
     public Node FinishNode {
       get => _finishNode;
-      set {
-        _finishNode = value;
-        _prevFinishNode?.RemoveEdge(this);
-        _prevFinishNode = _finishNode;
-        _finishNode?.AddEdge(this);
-        UpdateConnection();
-        UpdateConnectionStatus();
-      }
+      set => ReplaceNode(ref _finishNode, value);
     }
 
     /// <summary>
@@ -237,6 +216,22 @@
       }
     }
 
+
+    /// <summary>
+    /// Puts value at one end of the edge and moves the edge's registration to it; end is the field
+    /// behind StartNode or FinishNode.
+    /// </summary>
+    void ReplaceNode(ref Node end, Node value) {
+      // The end already holds the new node while the previous one drops the edge.
+      Node previous = end;
+      end = value;
+      // The previous node is unregistered before the new one registers, so assigning the same
+      // node again removes the edge and adds it back.
+      previous?.RemoveEdge(this);
+      end?.AddEdge(this);
+      UpdateConnection();
+      UpdateConnectionStatus();
+    }
 
     void UpdatePosition() {
       for (int i = 0; i < _uiLines.Count; i++) {
